A harvest row turns the transport figure red when a town cannot move everything it harvests, but it never says how much is stuck. Players have to subtract capacity from harvest themselves, for every resource, to judge how much more transport is worth building.

Let a row carry an optional extra label that shows the harvest exceeding transport capacity, as a negative figure in the warning colour. When capacity covers the harvest it should read a faint zero. It must work for both ways of filling a row, and rows without the label must look as they do today.

The transport label prints the capacity and picks its colour by comparing that capacity with the harvest: warning red when capacity is strictly lower, black otherwise. That is a yes-or-no signal. The size of the gap is the number a player needs when deciding whether to build transport, and nothing in either transport block computes it. Both inputs are already at hand there, so the row can state the gap without asking callers for anything more.

With a harvest of 6 and a capacity of 4, the present code prints "4" in red and leaves the reader to find the harvest figure and subtract. With a harvest of 60 and the same capacity it prints exactly the same red "4", although the situation is far worse. With the new label the first row also reads "-2" and the second "-56", both in warning red. At 6 against 6 the transport label stays black, and the new label reads "0" at 30% alpha.

I want a separate label, not extra text inside the transport one. Turning "4" into something like "4 (-2)" would change what every existing row prints and could overflow a narrow column. The class already treats its labels as optional: the header comment says any label left unassigned is skipped, and the transport block is wrapped in that kind of check. A new public label field under the same rule means a row whose template does not assign it behaves exactly as it does now, and a layout opts in by wiring up one more text object.

The condition should be the very one that drives the red transport figure, capacity strictly below harvest. If the two used different tests, a row could show a red capacity beside a zero shortfall, or the reverse. In the town overload I could instead subtract some transported amount from the harvest, but that would measure what happened to be moved, which may depend on rules elsewhere in the town code. Harvest minus capacity is the quantity the warning is already about, so I use that in both overloads.

The no-shortfall case has to write the label as well, not just leave it alone. Book_TownUI keeps these rows in a goPool, so the same component is probably filled again for a different resource or town. If only the shortfall case touched the label, a row that once read "-2" could keep it after being refilled with a resource that is fully transported. So the other branch sets the text to "0", resets the colour to black and then lowers the alpha. The order matters there, because assigning a colour replaces the alpha too; for the same reason the red branch recovers from an earlier dimmed state by itself.

In the dictionary overload the new block indexes transferCaps and harvestCaps directly, as the transport block beside it does. A resource missing from either one therefore throws when the label is assigned, which matches how the neighbouring code treats those dictionaries. In the town overload I subtract the two ResourceBalance members inline and let interpolation format the result. They are probably whole numbers, but I do not need to fix a type in a helper signature, so the block stays correct if they turn out to be fractional. That is also why I accept two similar blocks, which follows how the two overloads are already written.

The new field is additive, so callers keep compiling: the pool construction, the lookup in Book_TownView and the button wiring on harvestImage only rely on things I leave alone. Any template or scene builder that wants the figure must assign the label, and that is separate work. The header comment should mention the new label, since it is where the colouring rule is described.

A test should fill a row through each overload with harvest 6 and capacity 4 and expect "-2" in the warning colour, then refill the same row with 6 against 6 and expect "0" at 0.3 alpha. Going back to a shortfall afterwards should restore the plain warning colour. A capacity of 9 against 6 should also read "0", never a positive surplus, and a row without the label should fill without error.

@@ -3,7 +3,8 @@
  * amount, transport capacity, trade balance and final yield. One Set overload reads parallel
  * per-resource dictionaries, and the other reads a town's ResourceBalance entries. Any label left
  * unassigned is skipped. Transport and yield turn warning red when transport capacity falls below
- * the harvest.
+ * the harvest. An optional shortfall label shows how much of the harvest exceeds the transport
+ * capacity, also in warning red, or a dimmed zero when the capacity is sufficient.
  */
 using System.Collections.Generic;
 using Aoiti.Industry;
@@ -15,6 +16,8 @@
 {
     public Image harvestImage;
     public TextMeshProUGUI transportCapLabel;
+    [Tooltip("Optional. Shows the part of the harvest that exceeds the transport capacity.")]
+    public TextMeshProUGUI transportShortfallLabel;
     public TextMeshProUGUI harvestCapLabel;
     public TextMeshProUGUI extractionSiteCountLabel;
     public TextMeshProUGUI tradeBalanceLabel;
@@ -47,6 +50,23 @@
             // For example, a capacity of 4 against a harvest of 6 shows red, while 6 against 6
             // stays black.
             transportCapLabel.color = transferCaps[res] < harvestCaps[res] ? MoreColors.warningRed : Color.black;
+        }
+        if (transportShortfallLabel)
+        {
+            // A capacity of 4 against a harvest of 6 prints "-2".
+            if (transferCaps[res] < harvestCaps[res])
+            {
+                transportShortfallLabel.text = $"-{harvestCaps[res] - transferCaps[res]}";
+                transportShortfallLabel.color = MoreColors.warningRed;
+            }
+            else
+            {
+                // Rows can be refilled, so an earlier shortfall has to be overwritten. The alpha
+                // is set last because assigning the color resets it.
+                transportShortfallLabel.text = "0";
+                transportShortfallLabel.color = Color.black;
+                transportShortfallLabel.alpha = .3f;
+            }
         }
         if (tradeBalanceLabel)
         {
@@ -83,6 +103,21 @@
             transportCapLabel.text = $"{harvest.transportCapacity}";
             transportCapLabel.color = harvest.transportCapacity < harvest.harvested ? MoreColors.warningRed : Color.black;
         }
+        if (transportShortfallLabel)
+        {
+            // Measured against the capacity, so it always agrees with the red transport label.
+            if (harvest.transportCapacity < harvest.harvested)
+            {
+                transportShortfallLabel.text = $"-{harvest.harvested - harvest.transportCapacity}";
+                transportShortfallLabel.color = MoreColors.warningRed;
+            }
+            else
+            {
+                transportShortfallLabel.text = "0";
+                transportShortfallLabel.color = Color.black;
+                transportShortfallLabel.alpha = .3f;
+            }
+        }
         if (tradeBalanceLabel)
         {
             var tradebalance = harvest.tradebalance;
